The job tests check the district danger score only as a sum of every event call at once, so one wrong weight could be hidden by another. Several other outcomes are not pinned down at all: whether Run keeps going when no key is pressed, the death-toll text after real deaths, the east district's buildings, that two people in sight are not yet a crowd, and what is left once every building has fallen. I want these behaviours covered by the suite, using the same town and frame loop, without dropping or loosening any existing check.

The suite builds the town, runs frames, and asserts on districts, buildings, people and the kaiju. Most behaviours are checked at one point only, and often as a sum. DistrictDangerScoreFollowsTheEventCalls makes five calls in a row and then asserts 200 + 50 + 100 + 5. If KaijuHere were worth 150 and BuildingLost 150, the sum would still be 355 and the test would pass. The separate weights are only implied by the comments.

I want each call to be checked on its own. The simplest way is a theory with one row per call, giving its danger, population and building count. A district method cannot be passed through InlineData, so I add a small helper. It takes a call name and makes that call on a district. It throws ArgumentException for any name it does not know, so a typo in a row fails loudly and does not quietly leave the score at zero. Six methods with six delegates would be longer and could not be listed as data.

The rows come straight from the expected values the existing tests already use. NewResedent and the death cancel to 75, so NewResedent adds one resident. The second group of calls brings the population down to 74, so ResedentLeft removes one. The first sum contains no part for a new resident. The second sum, 50 + 200 + 5, is 355 less the kaiju's 200 plus one more building's 100, so neither resident call adds danger. Two losses leave zero buildings, and the fallen-office test leaves the west with 1, so each district starts with 2. BuildingLost alone should therefore give 100 danger and one building, and PersonsDeath alone should give 5 and a population of 74. DistrictWithNobodyLeftCountsNoDeath asserts a danger of 0 for the east after Start, a death call with the population set to 0, and two frames, so every row can expect exactly its own part. KaijuGone is left out of the theory. On its own it would probably take away a part the district never had. It gets a separate fact: KaijuHere plus KaijuPower give 250, and KaijuGone brings that back to 50. kaijuInZone probably follows the same calls, going true and then false.

The first test checks one value of the death-toll text, the 7 written in by hand. I add the text right after Start, which should be "Death Toll: 0" because one Update has already run. I also add a second change to 12, which shows that the text keeps following the total rather than being written once. The same text is never checked after real deaths. The fallen-office test already asserts totalDeaths of 38, so one more frame should show "Death Toll: 38". The flee test ends with one death, so one more frame there should show "Death Toll: 1".

Program.Run is only exercised with Escape held, which ends it with the clock under 1 second. Nothing checks the other branch. A new fact calls Run(world, 2) with no key. It expects Engine.quit to stay false and the clock to be past 1 second. I use 1 second rather than exactly 2 because I do not know whether the limit is counted from zero or from the frame Start already ran. Either reading passes 1 second. Both facts also rely on Engine.Clear resetting the quit flag and the clock. The escape test's Time.time < 1 already depends on the clock being reset. The flag reset still has to be checked.

BuildingsTakeTheirSizeResidentsAndExits covers only the west. Other tests rely on the east office holding 50 and the east house 25, so I assert that directly. I compare the east scales with the west ones instead of repeating literals. I check that the east occupants are parented to the east district, that the east office has the same two exits, and that residents reads 50 and 25. The bounce test already reads residents for an office. For the house, 25 is probably the same count that occupants starts with.

The kaiju's crowd threshold is implied only by a test name, "a crowd of three". No test shows that two people are not enough. I add a fact that gathers two of the east house's people into the western sight box with buildings still standing. It runs three frames, as the chase test does. The sight box should count 2, the state should stay attackingBuildings, and the target should be the same building object. The finished-kaiju test gets the same split: two people first, and the state stays finished. Then Gather is called again with all three, which also lines up the third person, and the state turns to attackingCrowds. Gather puts person i at z 2i − 2. For two people that is −2 and 0, and for three it is −2, 0 and 2. That keeps everyone inside the box's −8 to 8, and all of them stay 8 units west.

That same test can say more about what LeaveNoBuilding leaves behind. Its comment says the scripts run twice after health drops to zero. The fallen-office test needs one frame after the office goes inactive before it leaves activeBuildings, so two frames should be enough for the list to be empty and for both districts to count 0 buildings. Every occupant still inside dies. That is 50 + 25 in the west and 50 + 22 in the east, because TakeOut removed three from the east house before anything fell. So totalDeaths should be 75 + 75 − 3 = 147. The kaiju cannot have hit anything yet, because only Start's single frame has run.

In the bounce test the office is emptied "so no crowd comes out". I make that explicit: when hasBounced first holds, FindGameObjectsWithTag("Person") should return nothing. In the chase test, "Building" as the target tag is weaker than needed. The new target should also be one of world.activeBuildings.

The evacuation test checks the west office and house but never the safe district. Evacuees head for the east and may already shelter there, so its office can only gain people. Asserting at least 50 occupants shows that the east sent nobody out while the west was evacuating.

Edge cases: the helper's unknown-name branch is never reached by the listed rows, and that is intended. In the two-person facts the people start fleeing at 0.07 per frame. Two or three frames move them well under a unit, so they stay in the box. The death-toll checks add one frame after the death count is already asserted. Within that one frame the kaiju is unlikely to kill anyone else.

No existing assertion is dropped or loosened. The sums stay as they are, and the new checks sit beside them or in new facts. The helper follows the file's style of static helpers with a comment above. The theory uses InlineData from xUnit, which the file already imports.

Taken together, a wrong weight for any single district call, a display that stops updating, a Run that quits on its own, a threshold lowered to two, or a fall that leaves buildings or survivors behind would each now fail a test by name.

@@ -98,17 +98,39 @@
 		Frames(2);
 	}
 
+	// Makes one of a district's event calls by name, so a theory can list them as data.
+	static void Call(District district, string call)
+	{
+		switch (call)
+		{
+			case "KaijuHere": district.KaijuHere(); break;
+			case "KaijuGone": district.KaijuGone(); break;
+			case "KaijuPower": district.KaijuPower(); break;
+			case "BuildingLost": district.BuildingLost(); break;
+			case "PersonsDeath": district.PersonsDeath(); break;
+			case "NewResedent": district.NewResedent(); break;
+			case "ResedentLeft": district.ResedentLeft(); break;
+			default: throw new ArgumentException("No district call named " + call, nameof(call));
+		}
+	}
+
 	[Fact]
 	public void StartGathersTheTownShowsTheDeathTollAndEscapeQuits()
 	{
 		WorldManager world = Start();
 		Assert.Equal(4, world.activeBuildings.Count);
 		Assert.Equal(2, world.districts.Count);
+		// The first Update has already written the display from a total of zero.
+		Assert.Equal("Death Toll: 0", world.deathTollDisplay.text);
 
 		world.totalDeaths = 7;
 		// One frame lets the script rewrite the display text from the new total.
 		Frames(1);
 		Assert.Equal("Death Toll: 7", world.deathTollDisplay.text);
+		// The text follows every later change, not only the first.
+		world.totalDeaths = 12;
+		Frames(1);
+		Assert.Equal("Death Toll: 12", world.deathTollDisplay.text);
 
 		// The key is held for Run's first frame only; Engine.Frame clears it at the end of that
 		// frame.
@@ -121,6 +143,17 @@
 	}
 
 	[Fact]
+	public void RunWithoutEscapeGoesOnUntilItsLimit()
+	{
+		WorldManager world = Start();
+		Program.Run(world, 2);
+		Assert.False(Engine.quit);
+		// With no key held, only the limit of 2 seconds ends the run, so the clock is well past 1
+		// second.
+		Assert.True(Time.time > 1);
+	}
+
+	[Fact]
 	public void DistrictDangerScoreFollowsTheEventCalls()
 	{
 		District east = Start().districts[1];
@@ -149,6 +182,41 @@
 		Assert.Equal(0, east.buildingsInDistrict);
 		Assert.Equal(50 + 200 + 5, east.dangerScore);
 		Assert.Equal(74, east.population);
+	}
+
+	// Each call on its own, so one part of the danger cannot hide a wrong weight in another.
+	[Theory]
+	[InlineData("KaijuHere", 200, 75, 2)]
+	[InlineData("KaijuPower", 50, 75, 2)]
+	[InlineData("BuildingLost", 100, 75, 1)]
+	[InlineData("PersonsDeath", 5, 74, 2)]
+	[InlineData("NewResedent", 0, 76, 2)]
+	[InlineData("ResedentLeft", 0, 74, 2)]
+	public void EachDistrictCallAloneMovesOnlyItsOwnPart(string call, int danger, int population, int buildings)
+	{
+		District east = Start().districts[1];
+		Call(east, call);
+		Frames(2);
+		Assert.Equal(danger, east.dangerScore);
+		Assert.Equal(population, east.population);
+		Assert.Equal(buildings, east.buildingsInDistrict);
+	}
+
+	[Fact]
+	public void KaijuGoneTakesBackOnlyTheKaijuPart()
+	{
+		District east = Start().districts[1];
+		east.KaijuHere();
+		east.KaijuPower();
+		Frames(2);
+		Assert.Equal(200 + 50, east.dangerScore);
+		Assert.True(east.kaijuInZone);
+
+		east.KaijuGone();
+		Frames(2);
+		// The power the kaiju showed stays counted after it has left.
+		Assert.Equal(50, east.dangerScore);
+		Assert.False(east.kaijuInZone);
 	}
 
 	[Fact]
@@ -213,6 +281,21 @@
 		Assert.All(office.occupants, p => Assert.False(p.gameObject.activeSelf));
 		Assert.All(office.occupants, p => Assert.Same(west.transform, p.transform.parent));
 		Assert.Equal(2, office.exits.Count);
+		Assert.Equal(50, office.residents);
+		Assert.Equal(25, house.residents);
+		Assert.All(house.occupants, p => Assert.False(p.gameObject.activeSelf));
+		Assert.All(house.occupants, p => Assert.Same(west.transform, p.transform.parent));
+
+		// The east district is built the same way, with its people under the east.
+		District east = world.districts[1];
+		BuildingManager eastOffice = east.buildings[0].GetComponent<BuildingManager>();
+		BuildingManager eastHouse = east.buildings[1].GetComponent<BuildingManager>();
+		Assert.Equal(office.transform.localScale, eastOffice.transform.localScale);
+		Assert.Equal(house.transform.localScale, eastHouse.transform.localScale);
+		Assert.Equal(50, eastOffice.occupants.Count);
+		Assert.Equal(25, eastHouse.occupants.Count);
+		Assert.All(eastOffice.occupants, p => Assert.Same(east.transform, p.transform.parent));
+		Assert.Equal(2, eastOffice.exits.Count);
 	}
 
 	[Fact]
@@ -274,6 +357,8 @@
 		// From the 38 left, 38 / 4 = 9 leave, leaving 29.
 		Assert.Equal(38 - 38 / 4, office.occupants.Count);
 		Assert.Equal(3, house.occupants.Count);
+		// The east is safe, so nobody leaves its office; evacuees may only have joined it.
+		Assert.True(world.districts[1].buildings[0].GetComponent<BuildingManager>().occupants.Count >= 50);
 	}
 
 	[Fact]
@@ -316,6 +401,9 @@
 		Assert.Equal(50 - 50 / 4, west.PersonDeathModifier);
 		Assert.Equal(75 - (50 - 50 / 4), west.population);
 		Assert.Equal(1, west.buildingsInDistrict);
+		// One more frame lets the display catch up with the deaths.
+		Frames(1);
+		Assert.Equal("Death Toll: 38", world.deathTollDisplay.text);
 	}
 
 	[Fact]
@@ -332,6 +420,8 @@
 		Func<float> gap = () => Vector3.Distance(kaiju.transform.position, office.transform.position);
 
 		Assert.True(Until(() => kaiju.hasBounced));
+		// The emptied office lets nobody out on the hit.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Person"));
 		float contact = gap();
 		Frames(5);
 		// Moving away after contact shows the bounce.
@@ -356,8 +446,18 @@
 		// Taken out before the buildings fall, so these three survive it.
 		List<Person> crowd = TakeOut(world, 3);
 		LeaveNoBuilding(world);
+		Assert.Empty(world.activeBuildings);
+		Assert.All(world.districts, d => Assert.Equal(0, d.buildingsInDistrict));
+		// Everyone still inside falls with the buildings: all 150 residents but the three taken out.
+		Assert.Equal(75 + 75 - 3, world.totalDeaths);
 		Assert.Equal(Kaiju.KaijuState.finished, world.kaiju.kaijuState);
 
+		// Two in sight are not yet a crowd.
+		Gather(world.kaiju, crowd.GetRange(0, 2));
+		Frames(2);
+		Assert.Equal(Kaiju.KaijuState.finished, world.kaiju.kaijuState);
+
+		// Gathering all three lines them up again, the third beside the other two.
 		Gather(world.kaiju, crowd);
 		Frames(2);
 		Assert.Equal(Kaiju.KaijuState.attackingCrowds, world.kaiju.kaijuState);
@@ -387,6 +487,22 @@
 		Assert.Equal(0, sight.personCount);
 		Assert.Equal(Kaiju.KaijuState.attackingBuildings, kaiju.kaijuState);
 		Assert.Equal("Building", kaiju.target.tag);
+		Assert.Contains(kaiju.target, world.activeBuildings);
+	}
+
+	[Fact]
+	public void KaijuKeepsToItsBuildingWhileFewerThanThreeAreInSight()
+	{
+		WorldManager world = Start();
+		Kaiju kaiju = world.kaiju;
+		GameObject building = kaiju.target;
+		Gather(kaiju, TakeOut(world, 2));
+		Frames(3);
+		// The western box sees both, but two are not a crowd worth chasing.
+		KaijuSight sight = kaiju.sightBoxes[1];
+		Assert.Equal(2, sight.personCount);
+		Assert.Equal(Kaiju.KaijuState.attackingBuildings, kaiju.kaijuState);
+		Assert.Same(building, kaiju.target);
 	}
 
 	[Fact]
@@ -420,6 +536,9 @@
 		// The death counts against the east, the district the person came from.
 		Assert.Equal(75 - 1, east.population);
 		Assert.Equal(1, east.PersonDeathModifier);
+		// One more frame lets the display show the death.
+		Frames(1);
+		Assert.Equal("Death Toll: 1", world.deathTollDisplay.text);
 	}
 
 	[Fact]
